The patient history report always pulls in every interaction the patient has ever had: equipment, prescriptions, questionnaires, compliance, messages, orders and so on. A user who only wants, for example, the questionnaire history or the equipment history must print everything and look through it, and the server loads report data for every interaction even when most of it is not wanted. The history report should accept an optional set of interaction types and include only those. Demographics and therapy data stay as they are, and existing callers that pass no such set see no change.

Today `GetPatientHistoryData(int patientId, bool useNHS, Patient patient)` fetches the patient's interactions as `(id, typeId)` tuples. It sorts them by id in descending order. It then calls `GetInteractionByType` for every tuple and adds each non-null result to the report. The only thing that drops an interaction is `GetInteractionByType` returning null, which happens for a type with no mapping and, according to its documentation, for `GetDeviceRxInteraction` when no Device Rx was tagged. The caller has no way to say which kinds of interaction it cares about. The need is for a narrower report, and the cost today is that every interaction is loaded through its own data component.

I want the filter to apply before any data is loaded. The natural place is the loop over the tuples, because `item.Item2` already holds the type id there. Checking it there means an excluded interaction never reaches `GetInteractionByType`, so its data is never loaded. The other option is to filter the finished `InteractionData` list afterwards. That would still load everything, and it would depend on knowing the concrete type of each container, which only the switch in `GetInteractionByType` knows.

For the parameter I use `ICollection<InteractionTypes>` rather than raw ints. `InteractionTypes` is the enum the switch already works with, so callers can name the types. `System.Collections.Generic` is already imported, so `Contains` needs no new using. The type id is cast to the enum the same way `GetInteractionByType` casts it, and then looked up in the collection. A small private static helper, `IsInteractionTypeIncluded`, keeps the loop readable and holds the one rule about null.

That rule matters. A null collection means "no restriction", and every interaction is considered exactly as today. An empty collection means "no interaction types". The report then still carries the patient, the therapy report settings and the other report settings, but `ReportDataContainers` is an empty list. I think that is a legitimate "demographics and therapy only" print. Treating empty as "everything" would make it impossible to ask for that.

To keep existing callers unchanged, the current three-argument signature stays and now just forwards to a new four-argument overload with null. The factory still builds `RetrieveInteractionReportDataBW` for `IRetrieveInteractionReportData`, and nothing about that path changes. The new overload lives on the class for now. Exposing it through the contract interface is probably a separate step in the contract project and still has to be checked. The sort on `Item1` still runs over the full list. Filtering after sorting keeps the relative order of the surviving interactions, so the report still lists the highest interaction ids first.

As an example, take a patient whose interactions are a PAP inventory with id 12 and an ESS questionnaire result with id 15. Under the present lines, or with a null filter, both go through `GetInteractionByType`: 15 yields the ESS questionnaire data and 12 yields the PAP equipment interaction, in that order. With a filter containing only `InteractionTypes.GetEssQuestionnaireResults`, interaction 12 is skipped before `GetEquipmentInteraction` or the mask-replacement lookup runs, and the report holds only the ESS data for 15.

Edge cases are minor. A type id with no enum member still casts, and it matches only if the caller put that value in the set. Even then `GetInteractionByType` returns null for it and it is dropped, as it is today. Duplicates in the collection are harmless. A set that names a type the patient never had simply produces nothing for it. The comment in the loop about null results stays true, and I add one that explains the skip.

A test should pin down four things. The three-argument call yields the same `ReportDataContainers` as the four-argument call with null. A filter with one type returns only containers of that type, in descending id order. An empty filter returns an empty container list while `Patient` and `TherapyReportSettings` are still filled. Excluded interactions never trigger a load through their data component.

@@ -296,6 +296,20 @@
         }
 
         /// <summary>
+        /// Tells whether an interaction type ID belongs on the history report.
+        /// A null collection means every type is included.
+        /// </summary>
+        private static bool IsInteractionTypeIncluded(int interactionTypeId, ICollection<InteractionTypes> includedInteractionTypes)
+        {
+            if (includedInteractionTypes == null)
+            {
+                return true;
+            }
+
+            return includedInteractionTypes.Contains((InteractionTypes)interactionTypeId);
+        }
+
+        /// <summary>
         /// Returns the date that the current mask should be replaced
         /// </summary>
         private DateTime GetMaskReplacementDate(int patientId, DateTime interactionTime)
@@ -325,6 +339,20 @@
         /// <param name="patient"></param>
         /// <returns></returns>
         public PatientHistoryData GetPatientHistoryData(int patientId, bool useNHS, Patient patient)
+        {
+            return GetPatientHistoryData(patientId, useNHS, patient, null);
+        }
+
+        /// <summary>
+        /// Get Patient History, restricted to the given interaction types
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="useNHS"></param>
+        /// <param name="patient"></param>
+        /// <param name="includedInteractionTypes">The interaction types to show on the report.
+        /// Null includes every type; an empty collection includes no interactions.</param>
+        /// <returns></returns>
+        public PatientHistoryData GetPatientHistoryData(int patientId, bool useNHS, Patient patient, ICollection<InteractionTypes> includedInteractionTypes)
         {
             Patient p = CoreReportUtilities.GetOtherDemographicsFields(patientId, patient);
 
@@ -368,6 +396,13 @@
 
             foreach (Tuple<int, int> item in interactions)
             {
+                // Interactions of types the caller did not ask for are skipped before any report
+                // data is loaded for them.
+                if (!IsInteractionTypeIncluded(item.Item2, includedInteractionTypes))
+                {
+                    continue;
+                }
+
                 // Item2 is the interaction type ID. Types that GetInteractionByType does not map
                 // come back as null and are left out of the report below.
                 InteractionData patInteraction = GetInteractionByType(item.Item1, item.Item2, patientId);
